The GL context interface offers only a raw function lookup by name and a yes/no extension query. Code that wants an optional GL feature must work out for itself which extension applies on GLES or desktop GL, which suffix the function names carry, and whether every lookup succeeded. Let a consumer describe an optional feature once and ask the context for it, getting either all of its functions from one consistent source or a clear "not available". Asking should initialize the context if needed. Existing implementations and callers must keep compiling and behaving as they do.

The context interface currently gives consumers two primitives for anything beyond the core bindings: GetProcAddress, which turns a name into an nint, and IsExtensionSupported, which answers a yes/no question about one extension name. Alongside them is IsGles, which says which flavour of GL is active. Nothing connects the three. Whoever needs an optional feature has to combine them correctly, and the interface does not say how.

The frame timer is a good example of what this costs. It checks IsExtensionSupported for GL_EXT_disjoint_timer_query only when running on GLES, then builds names such as "glBeginQuery" + suffix and resolves them one by one. That is policy about GL flavours, extension names and vendor suffixes living inside a timing class. The next optional feature, debug output for instance, would need the same dance with KHR and ARB names, and each copy is a fresh chance to forget the extension check or to accept a partially resolved set.

There is also a trap in the lookup itself. The present summary says only that it resolves a function pointer via the active backend's loader. Some GL loaders hand back a non-zero address for a function the driver does not implement, and Windows loaders are known to return 1, 2, 3 or -1 in place of zero on failure. Whether the concrete context filters those values still has to be checked, but the interface promises nothing, so a consumer comparing against zero can end up calling through a bad pointer. I want the documentation to say so and the new path to handle it.

My plan is to describe a feature as data and let the context pick. GlOptionalFeature holds the unsuffixed entry point names and an ordered list of GlFeatureVariant, each stating whether it is for GLES, which extension it needs if any, and which suffix its names carry. ResolveFeature walks the variants, skips those for the other flavour, skips those whose extension is absent, and returns the first one whose entry points all resolve. The result is keyed by the unsuffixed name, so the consumer writes the same lookup whichever variant won.

I considered a simple suffix-fallback version of GetProcAddress that tries a list of suffixes for one name. It would be smaller, but it resolves each function in isolation, so a feature could end up with its begin call from core and its result call from an extension. Those variants do not have to share semantics. Treating the whole set as the unit makes that mix impossible, and it leaves GetProcAddress with exactly the meaning it has today.

The other question is where the logic belongs. It needs only members the interface already has, so I make it a default interface method with a private helper. The sealed GlContext class implements IGlContext and keeps compiling without gaining a member, as would any other implementation. The catch is that a default method is reachable only through a reference typed as the interface; a variable typed as the class needs a cast. That seems acceptable, because IGlRenderDevice already exposes its context as IGlContext and consumers are meant to depend on that surface.

Initialization needs a decision. EnsureInitialized is documented as idempotent, so ResolveFeature calls it first, which means asking for a feature on a cold context brings the context up. If that throws, the exception propagates. If it instead returns with IsInitialized still false, the method returns null, since no feature can be available on a context that never came up and InitializationFailure carries the cause. I also document that the call belongs on the thread owning the context, as function lookup commonly depends on a current context.

Take the timer query, with entry points glBeginQuery and glGetQueryObjectui64v, and a GLES variant naming GL_EXT_disjoint_timer_query with suffix EXT. On a GLES backend that has the extension, the consumer today must itself ask for glBeginQueryEXT and glGetQueryObjectui64vEXT and check both. With ResolveFeature the same two names go to the loader, and the result has two entries under glBeginQuery and glGetQueryObjectui64v. If the extension is missing, no lookup happens for that variant and the answer is null.

Now suppose a desktop variant with no extension and no suffix, where the loader returns a real address for glBeginQuery but 3 for glGetQueryObjectui64v. Today a caller testing for zero treats 3 as a pointer. In the new helper any value from -1 to 3 counts as unresolved, so the whole variant is dropped and the next one is tried, or null comes back if there is none. A variant with a null Extension still rests on the addresses alone, so its documentation recommends naming an extension where one exists.

A few smaller cases fall out of the design. A feature with no entry points, such as a pure texture-format extension, yields an empty but non-null dictionary when its extension is present, so null keeps the single meaning of unavailable. A null suffix concatenates to the plain name. Repeating an entry point is harmless because the dictionary is filled through its indexer. Variant order is the preference order, which lets the author put core ahead of an older extension or the reverse.

Tests can use a fake IGlContext with a scripted loader and extension set. They should pin that variants for the other flavour are never queried, that a missing extension skips to the next variant, that one unresolved name among several rejects the variant, that the values -1 through 3 are all rejected while 4 is accepted, and that keys stay unsuffixed. One more should confirm that an uninitialized context is initialized first and that a quiet failure gives null. Moving the frame timer onto this is a sensible follow-up, but it is separate, since its present calls keep working unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Silk.NET.OpenGL;
 using OblaRo.Threading;
 
@@ -39,7 +40,8 @@
 	GlBackend Backend { get; }
 
 	/// <summary>
-	/// <c>true</c> when the active backend is GLES.
+	/// <c>true</c> when the active backend is GLES. Decides which variants of a
+	/// <see cref="GlOptionalFeature"/> apply.
 	/// </summary>
 	bool IsGles { get; }
 
@@ -55,6 +57,8 @@
 
 	/// <summary>
 	/// Resolves a GL function pointer by name via the active backend's loader.
+	/// A non-zero result alone does not prove that the function is usable; prefer
+	/// <see cref="ResolveFeature"/> for anything optional.
 	/// </summary>
 	nint GetProcAddress( string name );
 
@@ -62,7 +66,62 @@
 	/// Reports whether the active backend exposes the named GL extension.
 	/// </summary>
 	bool IsExtensionSupported( string name );
+
+	/// <summary>
+	/// Resolves every entry point of an optional feature from the first of its variants that
+	/// the active backend provides in full. Initializes the context if needed; call it on the
+	/// thread owning the context.
+	/// </summary>
+	/// <returns>
+	/// Function pointers keyed by unsuffixed entry point name, or <c>null</c> when the feature
+	/// is unavailable.
+	/// </returns>
+	IReadOnlyDictionary<string, nint>? ResolveFeature( GlOptionalFeature feature ) {
+		EnsureInitialized();
+		if( !IsInitialized )
+			return null;
+
+		foreach( var variant in feature.Variants ) {
+			if( variant.Gles != IsGles )
+				continue;
+			if( variant.Extension is { } extension && !IsExtensionSupported( extension ) )
+				continue;
+			if( ResolveVariant( feature, variant ) is { } entryPoints )
+				return entryPoints;
+		}
+		return null;
+	}
+
+	private IReadOnlyDictionary<string, nint>? ResolveVariant( GlOptionalFeature feature, GlFeatureVariant variant ) {
+		var resolved = new Dictionary<string, nint>();
+		foreach( var name in feature.EntryPoints ) {
+			var proc = GetProcAddress( name + variant.Suffix );
+			// Some Windows loaders signal failure with 1, 2, 3 or -1 instead of 0.
+			if( proc >= -1 && proc <= 3 )
+				return null;
+			resolved[name] = proc;
+		}
+		return resolved;
+	}
 }
+
+/// <summary>
+/// One way a backend can provide a <see cref="GlOptionalFeature"/>.
+/// </summary>
+/// <param name="Gles"><c>true</c> for GLES backends, <c>false</c> for desktop GL.</param>
+/// <param name="Extension">
+/// Extension that must be present, or <c>null</c> to rely on the entry points alone. Name one
+/// where it exists, since loaders may return addresses for unsupported functions.
+/// </param>
+/// <param name="Suffix">Suffix of the entry point names, e.g. <c>EXT</c>, or <c>null</c> for core names.</param>
+public sealed record GlFeatureVariant( bool Gles, string? Extension, string? Suffix = null );
+
+/// <summary>
+/// Describes a GL feature that not every backend provides.
+/// </summary>
+/// <param name="EntryPoints">Unsuffixed names of all functions the feature needs; may be empty.</param>
+/// <param name="Variants">The ways to obtain the feature, in order of preference.</param>
+public sealed record GlOptionalFeature( IReadOnlyList<string> EntryPoints, IReadOnlyList<GlFeatureVariant> Variants );
 
 /// <summary>
 /// Backend-agnostic render-only consumer surface.
@@ -75,7 +134,8 @@
 	GlFramebufferTarget CreateFramebuffer( int width, int height );
 
 	/// <summary>
-	/// The underlying <see cref="IGlContext"/>, for typed access to GL.
+	/// The underlying <see cref="IGlContext"/>, for typed access to GL and for
+	/// resolving optional features.
 	/// </summary>
 	IGlContext GlContext { get; }
 
